The texts that the scene helpers build do not suit a localized game. A button's caption sits in the button's top-left corner at a fixed size of 28, touching the edges. Labels, including the captions next to toggles, are also pinned top-left. A translation longer than the source wraps and then gets cut off at the bottom of its rect.

Button captions and labels should be centred by default, and toggle captions should sit vertically centred beside their box. Localized text should shrink within sensible limits until it fits its rect. Button captions need a small margin, and their size should be adjustable.

Every localized text in the scenes comes out of two places in these helpers. One is Label, which makes a node, adds a Text through AddText and attaches LocalizeText with the row key. The other is the label branch of Button, which fills the button with a "Label" child and does the same with a hard-coded font size of 28. ToggleBox uses Label for its caption. AddText only sets the font size and turns off raycasting. Alignment, overflow and best fit are left at Unity's Text defaults: upper-left alignment, wrapping horizontally, truncating vertically, and no best fit.

For a game whose strings come from a sheet in several languages, those defaults cause visible problems. A button caption fills the whole button rect, so with upper-left alignment the word is jammed into the top-left corner of the art. The same happens to a label such as the rate dialog's text, a 560 by 140 box centred on the popup whose content is placed at the box's top-left. The toggle caption is a 240 by 60 box to the right of the toggle, and its text sits at the top of that box rather than level with the check mark.

Overflow is the second problem. A translation that runs a third longer than the source wraps onto an extra line. If that line no longer fits the rect's height, it is truncated. The player sees half a sentence, and nothing in the code notices. The button caption has no way to react at all, because its size is fixed at 28 whatever the button's size is.

I want the behaviour to live in one place that every localized text goes through. So I introduce a helper that takes the object, the key, the font size and an alignment. It builds the Text and turns on resizeTextForBestFit, with resizeTextMaxSize equal to the requested size and resizeTextMinSize a fixed fraction of it. It then attaches LocalizeText with the key, in the same order Label uses today. Label and the Button branch both go through this helper, and ToggleBox gets it through Label. I also set horizontalOverflow to Wrap and verticalOverflow to Truncate explicitly. These are the values best fit has to work within, and stating them means the shrinking does not depend on defaults being what they happen to be.

The lower bound is a private constant, MinFitScale, set to 0.6. Below about sixty percent the text stops being readable at this layout's scale. At that point it is better for a translator to see the clipping and shorten the string than for the text to turn into a smudge. The minimum is floored and clamped to at least 1, so a tiny font size never produces a minimum of 0. Worked through the sizes callers use: 26 gives a minimum of 15, 28 gives 16 and 32 gives 19. Best fit only shrinks when the text does not fit, so a string that fits today keeps exactly its font size.

I apply best fit only to localized texts and not inside AddText. AddText is also used for the "DEBUG" label and the fps counter. The fps counter probably changes its string every frame, so making its layout run a best-fit search each time would cost something for nothing. Those texts are not translated and do not need to shrink. So AddText(go, fontSize) keeps its current behaviour, including the default upper-left alignment. I add an overload of AddText that also takes a TextAnchor. This keeps alignment available to anyone building a plain text, and the localized helper builds on it.

For alignment, Label keeps its seven-argument signature so every current call compiles, and it now forwards to a new overload that takes a TextAnchor. The old signature passes MiddleCenter, which changes where current labels draw. The rate dialog text becomes centred in its box, and since the box is centred on the popup that is clearly what the layout intends. I considered keeping upper-left as the default and making callers opt into centring, but then every existing label would keep the awkward placement until someone visited each call site. The centred default matches how every visible caller positions its label rect: centred anchors, with the rect sized around the text.

ToggleBox passes MiddleLeft. Its label rect starts 10 pixels to the right of the 64-pixel box: it is anchored at the box's right edge and centred at x = 130 with a width of 240, so its left edge is at 130 − 120 = 10. Left alignment keeps the caption hugging the box whatever the translation's length. Vertical centring puts the first line level with the check mark instead of at the top of a 60-pixel box. I update ToggleBox's summary to say that the caption lines up against the box.

For the button caption, the Label child is still stretched over the whole button by Fill. Then its sizeDelta is set to minus twice the padding on each axis. With anchors at 0 and 1 and the anchoredPosition at zero, that insets the rect by the padding on every side. ButtonLabelPadding is 8, so a 200 by 80 button gets a 184 by 64 text rect, centred. Currently the same button's caption starts at its top-left pixel at 28 and is clipped if it wraps past 80 pixels of height. With the change it is centred and shrinks from 28 to as little as 16 before clipping.

Button also gains an overload with a labelFontSize parameter. The existing signature forwards 28, so each existing caller still gets a 28-point maximum, and a dialog with a wide, short button can ask for a smaller ceiling. The node is built at the start of the overload's body, in the same order as before: Node, AddImage, AddButton, then the label. Button callers that pass a null label key still get no label object at all. The clickable image and the press tween are unchanged, because AddButton is untouched.

One edge case matters: the label branch now holds the label object in a local GameObject and no longer keeps the Text in a local at all. The old Text local was never returned, so no caller could have relied on it. LocalizeText is still added to the same object as the Text, so whatever it does with its key should work as before. It probably looks up its sibling Text when it runs, which the new order still provides, since the component is attached after the Text exists.

The class summary mentions the 1280x720 landscape layout and the Resources art. I extend it to say that localized texts are centred by default and shrink to fit. That makes the behaviour discoverable by anyone reading the file, and the comment on Label changes to say it is centred. TextAnchor, HorizontalWrapMode, VerticalWrapMode and Mathf are all in the UnityEngine namespace, which is already imported, so no new using lines are needed.

A test should build a Label with font size 26 and check four things: the alignment is MiddleCenter, best fit is on, the maximum is 26 and the minimum is 15. It should build a ToggleBox and find the "Label" child text aligned MiddleLeft. It should build a Button with a key and check that the "Label" child's RectTransform has a sizeDelta of (−16, −16) and that its Text has a maximum size of 28. Finally, it should check that AddText(go, 20) still leaves alignment at UpperLeft and best fit off, so the debug and fps texts stay as they are.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Helpers for the scene builders: UI objects placed by anchor, position and size for a 1280x720
-/// landscape screen, and the art they take from Resources.
+/// landscape screen, and the art they take from Resources. Localized texts are centred by default
+/// and shrink to fit their rects, since translations run longer than the source strings.
 /// </summary>
 internal static class SceneUi
 {
@@ -16,6 +17,16 @@
     public static readonly Vector2 TopRight = new Vector2(1, 1);
     public static readonly Vector2 BottomLeft = new Vector2(0, 0);
     public static readonly Vector2 BottomRight = new Vector2(1, 0);
+
+    /// <summary>
+    /// Localized texts shrink down to this fraction of their font size before they clip.
+    /// </summary>
+    private const float MinFitScale = 0.6f;
+
+    /// <summary>
+    /// Space kept clear between a button's edge and its label.
+    /// </summary>
+    private const float ButtonLabelPadding = 8;
 
     /// <summary>
     /// A root object, inactive until its builder has set every field.
@@ -79,28 +90,61 @@
         return text;
     }
 
+    public static Text AddText(GameObject go, int fontSize, TextAnchor alignment)
+    {
+        Text text = AddText(go, fontSize);
+        text.alignment = alignment;
+        return text;
+    }
+
     /// <summary>
-    /// A text that LocalizeText fills from the UI sheet's row key.
+    /// A text that LocalizeText fills from the UI sheet's row key. It keeps its lines inside its rect
+    /// and shrinks from fontSize down to MinFitScale of it when a translation does not fit.
     /// </summary>
-    public static Text Label(string name, Transform parent, string key, Vector2 anchor, Vector2 pos, Vector2 size, int fontSize)
+    public static Text AddLocalizedText(GameObject go, string key, int fontSize, TextAnchor alignment)
     {
-        GameObject go = Node(name, parent, anchor, pos, size);
-        Text text = AddText(go, fontSize);
+        Text text = AddText(go, fontSize, alignment);
+        text.horizontalOverflow = HorizontalWrapMode.Wrap;
+        text.verticalOverflow = VerticalWrapMode.Truncate;
+        text.resizeTextForBestFit = true;
+        text.resizeTextMaxSize = fontSize;
+        text.resizeTextMinSize = Mathf.Max(1, Mathf.FloorToInt(fontSize * MinFitScale));
         go.AddComponent<LocalizeText>().key = key;
         return text;
     }
 
     /// <summary>
-    /// A button that shrinks a little while pressed; with a label key, a localized label fills it.
+    /// A text that LocalizeText fills from the UI sheet's row key, centred in its rect.
+    /// </summary>
+    public static Text Label(string name, Transform parent, string key, Vector2 anchor, Vector2 pos, Vector2 size, int fontSize)
+    {
+        return Label(name, parent, key, anchor, pos, size, fontSize, TextAnchor.MiddleCenter);
+    }
+
+    public static Text Label(string name, Transform parent, string key, Vector2 anchor, Vector2 pos, Vector2 size, int fontSize, TextAnchor alignment)
+    {
+        GameObject go = Node(name, parent, anchor, pos, size);
+        return AddLocalizedText(go, key, fontSize, alignment);
+    }
+
+    /// <summary>
+    /// A button that shrinks a little while pressed; with a label key, a localized label is centred
+    /// in it, kept ButtonLabelPadding clear of its edges, at up to 28 points.
     /// </summary>
     public static MyTweenButton Button(string name, Transform parent, Vector2 anchor, Vector2 pos, Vector2 size, string sprite, string labelKey)
+    {
+        return Button(name, parent, anchor, pos, size, sprite, labelKey, 28);
+    }
+
+    public static MyTweenButton Button(string name, Transform parent, Vector2 anchor, Vector2 pos, Vector2 size, string sprite, string labelKey, int labelFontSize)
     {
         GameObject go = Node(name, parent, anchor, pos, size);
         AddImage(go, sprite, true);
         MyTweenButton button = AddButton(go);
         if (labelKey != null) {
-            Text label = AddText(Fill("Label", go.transform), 28);
-            label.gameObject.AddComponent<LocalizeText>().key = labelKey;
+            GameObject labelObj = Fill("Label", go.transform);
+            ((RectTransform)labelObj.transform).sizeDelta = new Vector2(-2 * ButtonLabelPadding, -2 * ButtonLabelPadding);
+            AddLocalizedText(labelObj, labelKey, labelFontSize, TextAnchor.MiddleCenter);
         }
         return button;
     }
@@ -120,7 +164,8 @@
     }
 
     /// <summary>
-    /// A toggle with a localized label on its right; MyToggle shows the "On" or the "Off" mark.
+    /// A toggle with a localized label on its right, lined up against the box and level with its
+    /// mark; MyToggle shows the "On" or the "Off" mark.
     /// </summary>
     public static Toggle ToggleBox(string name, Transform parent, Vector2 anchor, Vector2 pos, string labelKey, ToggleGroup group)
     {
@@ -133,7 +178,7 @@
         AddImage(myToggle.isOnGameObject, "UI/check", false);
         myToggle.isOffGameObject = Node("Off", go.transform, Center, Vector2.zero, new Vector2(48, 48));
         AddImage(myToggle.isOffGameObject, "UI/uncheck", false);
-        Label("Label", go.transform, labelKey, Right, new Vector2(130, 0), new Vector2(240, 60), 26);
+        Label("Label", go.transform, labelKey, Right, new Vector2(130, 0), new Vector2(240, 60), 26, TextAnchor.MiddleLeft);
         return toggle;
     }
 
